The EDI traffic page tests work on a database that holds one trading partner, one outgoing file and one incoming file. A detail or edit page that ignored the id it is given and loaded whichever row came first would still satisfy them, so they do not prove that the right record is shown or saved.

The tests should fail when a partner, file or edit page works on the wrong record, or when one file's errors appear on another file's page. The existing checks must stay, and the chart count tests should keep their current data.

The header comment describes the fixture exactly: one partner, one outgoing file with its EDI text, and one incoming file with a separate error row. The tests then open pages for those rows by id. With one row of each kind, the id has no influence on whether a test passes, and that is the weakness I want to remove.

TradingPartnerPageShowsOnePartner makes this concrete. It opens TradingPartnerView with the id TP1 and checks for the partner's name and its edit link. Suppose the page ignored Id and took the first row of TradingPartners. In the present fixture the first row is TP1, so both assertions hold and the fault goes unnoticed. The same reasoning applies to SendLogDetails with S1 and to FileLogDetails with T1*remit835.txt.

The error list has a further gap. The fixture holds a single TransLogError, and the incoming file test only asks that its message appears. A page that listed every error row in the table, without filtering on TransLogId, would give the same markup as a correct page. Only an error that belongs to another file can separate the two behaviours.

The obvious remedy is to seed a second partner in the constructor, but I decide against it. The header says that the chart tests look for count arrays in the serialized data, so an extra outgoing file in every test would probably turn a one-element array into a longer one and break those checks. Changing them to fit would mean relying on the order in which the charts list partners and dates, which I have not checked. A private method, SeedSecondPartner, called only by the tests that need it, keeps the chart data as it is.

SeedSecondPartner stores partner TP2, outgoing file S3, incoming file T2*secondremit.txt and one error row that points at that incoming file. It sets the fields a partner, file or error page is likely to show and saves once at the end. The texts are chosen so that none is a substring of its counterpart: secondbatch.txt does not contain claims837.txt, and "CLP segment missing" does not contain "N1 segment missing". That matters because the checks are plain substring searches in the markup, and an overlap would make a negative assertion fail for the wrong reason.

For the partner and file pages I test both directions. The existing tests keep their positive assertions, now run with the second set present, and also require that the second record's text is absent. New tests open the second record and require its own text while rejecting text from the first. One direction alone is not enough, because a page that always takes the first row passes for TP1, and a page that always takes the last row could pass for TP2.

As a worked example, take a SendLogDetails page that always loads the first outgoing file. Under the present lines, opening S1 shows claims837.txt and the test passes. Under the new lines the S1 test still passes, provided S1 is returned first, but opening S3 also shows claims837.txt. The check for secondbatch.txt then fails, so the fault is caught. A page that honours its id shows secondbatch.txt and PARTNERTWO for S3 and passes.

For the error list, take a FileLogDetails page that prints all error rows. Today, opening T1*remit835.txt gives "N1 segment missing" and the test is satisfied. With the second set stored, the same page also prints "CLP segment missing", and the new negative assertion in that test fails. The test for T2*secondremit.txt fails as well, because it rejects "N1 segment missing". Both ids keep the asterisk, so the unescaped form is exercised for each file.

Editing deserves its own case, since a wrong lookup there damages data instead of only showing the wrong text. The new test opens TradingPartnerEdit for TP2, changes the name, saves, clears the change tracker and reads both partners back. TP2 must carry "Partner Two Renamed" and TP1 must still have the name it had before the page opened. I read that name with Find at the start instead of repeating the literal, so the assertion says what it means: the other partner is unchanged.

Clearing the tracker is as important here as in the existing edit test. Find returns an entity the context already tracks, so without the clear the test could see an unsaved value on TP2, or a stale name on TP1. I leave the existing edit test on its single partner. The new test covers the likelier mistake, which is saving to the first row, and the old one still proves that TP1 can be edited.

I considered turning the pairs into theories with inline data. The rows would need the id, the address, the expected texts and the forbidden texts, and each page has a different set of them, so the parameters would hide which check belongs to which page. Separate facts are a little longer, but a failing test name then says directly which page showed the wrong record. They also match the way the surrounding tests are written.

The header comment has to follow, because it would otherwise describe only the smaller fixture. It should mention the second set and say why the chart tests do without it, so that nobody later moves the seeding into the constructor. The negative assertions assume that a detail page does not list other partners or files, for instance in a selection list. That is probably true of these pages, but it should be confirmed when the tests first run.

@@ -1,10 +1,13 @@
 /*
  * Seeds a product database with one partner, one outgoing file carrying its EDI text, and one
  * incoming file with an error code and a separate error row. It then opens partner, file, edit and
- * chart pages over that data. Detail pages get their id both in the address and as a component
- * parameter, as the router would pass it. Chart tests read the DrawChart calls that bUnit's JS
- * interop records and look for count arrays in the serialized chart data once spaces are removed.
- * The edit test checks persistence by clearing the tracker and reading the row back.
+ * chart pages over that data. Partner, file and edit pages are also opened with a second partner
+ * and its files stored, so that a page which ignores its id cannot pass. The chart tests leave that
+ * second set out, because they look for exact counts. Detail pages get their id both in the address
+ * and as a component parameter, as the router would pass it. Chart tests read the DrawChart calls
+ * that bUnit's JS interop records and look for count arrays in the serialized chart data once
+ * spaces are removed. The edit tests check persistence by clearing the tracker and reading the
+ * rows back.
  */
 using System;
 using System.Linq;
@@ -42,22 +45,66 @@
             Product.SaveChanges();
         }
 
+        // Stores a second partner with an outgoing and an incoming file of its own. No text here
+        // contains its counterpart from the constructor, so a test can tell the records apart.
+        private void SeedSecondPartner()
+        {
+            Product.TradingPartners.Add(new TradingPartner { TradingPartnerId = "TP2", Name = "Partner Two", SendMethod = "FTP" });
+            Product.SendLogs.Add(new SendLog
+            {
+                Id = "S3", TradingPartner = "TP2", Filename = "secondbatch.txt", TransactionType = "837",
+                SentDate = new DateTime(2026, 3, 4), SentTime = new TimeSpan(9, 15, 0), Sendmethod = "FTP",
+                EdiString = "ISA*00*LOOP~GS*HC*PARTNERTWO~"
+            });
+            Product.TransLogs.Add(new TransLog
+            {
+                Id = "T2*secondremit.txt", PayloadId = "P10", TradingPartner = "TP2", TransactionType = "835",
+                ProcessDate = new DateTime(2026, 3, 5), ErrorCode = "E4", ErrorMessage = "bad envelope"
+            });
+            Product.TransLogErrors.Add(new TransLogError { TransLogId = "T2*secondremit.txt", ErrorMessage = "CLP segment missing" });
+            Product.SaveChanges();
+        }
+
 
         [Fact]
         public void TradingPartnerPageShowsOnePartner()
         {
+            SeedSecondPartner();
             var page = Open<TradingPartnerView>("/CM/EDIFilesTraffic/tradingpartner/TP1", p => p.Add(x => x.Id, "TP1"));
             Assert.Contains("Acme Clearing", page.Markup);
             Assert.Contains("/CM/EDIFilesTraffic/edittradingpartner/TP1", page.Markup);
+            Assert.DoesNotContain("Partner Two", page.Markup);
+        }
+
+        [Fact]
+        public void TradingPartnerPageFollowsItsId()
+        {
+            SeedSecondPartner();
+            var page = Open<TradingPartnerView>("/CM/EDIFilesTraffic/tradingpartner/TP2", p => p.Add(x => x.Id, "TP2"));
+            Assert.Contains("Partner Two", page.Markup);
+            Assert.Contains("/CM/EDIFilesTraffic/edittradingpartner/TP2", page.Markup);
+            Assert.DoesNotContain("/CM/EDIFilesTraffic/edittradingpartner/TP1", page.Markup);
         }
 
 
         [Fact]
         public void OutgoingFileDetailShowsTheEdiText()
         {
+            SeedSecondPartner();
             var page = Open<SendLogDetails>("/CM/sendlog/S1", p => p.Add(x => x.Id, "S1"));
             Assert.Contains("claims837.txt", page.Markup);
             Assert.Contains("ACME", page.Markup);
+            Assert.DoesNotContain("PARTNERTWO", page.Markup);
+        }
+
+        [Fact]
+        public void OutgoingFileDetailFollowsItsId()
+        {
+            SeedSecondPartner();
+            var page = Open<SendLogDetails>("/CM/sendlog/S3", p => p.Add(x => x.Id, "S3"));
+            Assert.Contains("secondbatch.txt", page.Markup);
+            Assert.Contains("PARTNERTWO", page.Markup);
+            Assert.DoesNotContain("claims837.txt", page.Markup);
         }
 
         [Fact]
@@ -73,6 +120,22 @@
             // saved the change.
             Product.ChangeTracker.Clear();
             Assert.Equal("Acme Health Exchange", Product.TradingPartners.Find("TP1").Name);
+        }
+
+        [Fact]
+        public void EditingOnePartnerLeavesTheOtherUnchanged()
+        {
+            SeedSecondPartner();
+            var firstName = Product.TradingPartners.Find("TP1").Name;
+            var page = Open<TradingPartnerEdit>("/CM/EDIFilesTraffic/edittradingpartner/TP2", p => p.Add(x => x.Id, "TP2"));
+
+            page.Find("input[name='Name']").Change("Partner Two Renamed");
+            page.Find("div.actionBar button").Click();
+
+            // Both names must come from the saved rows, not from tracked entities.
+            Product.ChangeTracker.Clear();
+            Assert.Equal("Partner Two Renamed", Product.TradingPartners.Find("TP2").Name);
+            Assert.Equal(firstName, Product.TradingPartners.Find("TP1").Name);
         }
 
         [Fact]
@@ -110,11 +173,23 @@
         [Fact]
         public void IncomingFileDetailShowsItsErrors()
         {
+            SeedSecondPartner();
             // The id contains an asterisk and is passed unescaped, both in the address and as the
             // parameter.
             var page = Open<FileLogDetails>("/CM/filelog/T1*remit835.txt", p => p.Add(x => x.Id, "T1*remit835.txt"));
             Assert.Contains("remit835.txt", page.Markup);
             Assert.Contains("N1 segment missing", page.Markup);
+            Assert.DoesNotContain("CLP segment missing", page.Markup);
+        }
+
+        [Fact]
+        public void IncomingFileDetailFollowsItsId()
+        {
+            SeedSecondPartner();
+            var page = Open<FileLogDetails>("/CM/filelog/T2*secondremit.txt", p => p.Add(x => x.Id, "T2*secondremit.txt"));
+            Assert.Contains("secondremit.txt", page.Markup);
+            Assert.Contains("CLP segment missing", page.Markup);
+            Assert.DoesNotContain("N1 segment missing", page.Markup);
         }
 
     }
